Left and right damage numbers always fly sideways at a fixed 2.8 units per second. Callers cannot make some pops, such as warnings or big crits, travel farther or shorter. They need an optional per-drop horizontal speed, while existing calls keep today's motion.

Today the constructor sets `vectorSpeed` to (-2.8, 0, 0) for `POPUP_LEFT` and to (2.8, 0, 0) for `POPUP_RIGHT`. It leaves the vector at zero for every other type. For the two sideways types, `GenerateParabolaKey` then reserves an arc from the shared pool and writes the launch speed into `vectorSpeed.y`. The horizontal magnitude is a bare literal repeated in two branches, so every sideways drop spreads the same distance. The only way to change that is to change it for the whole game.

I plan to name the value as a public constant, `DEFAULT_HORIZONTAL_SPEED = 2.8f`. I will also add a trailing optional constructor parameter, `horizontalSpeed`, that defaults to that constant. The one existing call passes five arguments and relies on the default, so it still compiles and behaves as before. I prefer this to a mutable field that callers set after construction. By then the constructor has already called `GenerateParabolaKey` and reserved a pool slot based on `vectorSpeed`, so a later change would come too late and be easy to misuse. The caller gives only a magnitude, and the drop type still decides the sign. That keeps `dropType` and the direction of travel consistent. It also probably keeps `GetFreeParabola` choosing left or right keys the same way it does now.

There is one edge case. A zero value would leave `vectorSpeed` at zero, so `GenerateParabolaKey` would skip the arc reservation and the number would just sink under `NUMBERGRIVITY`. A negative value would send a left drop to the right. So any value that is not strictly positive falls back to the default. Because the check is written as `horizontalSpeed > 0f`, NaN falls back as well. Nothing else in the file needs to change, since the vertical launch and gravity logic reads `vectorSpeed` as before. The comment above the branch needs rewording so that it no longer claims the speed is always 2.8.

Here are two examples. `new DropAttribute("120", POPUP_LEFT, ...)` gives (-2.8, 0, 0) before the arc step, now and afterwards. With an extra argument of 4.5, a `POPUP_RIGHT` drop gets (4.5, 0, 0), while an argument of -1 or 0 gives (2.8, 0, 0). A test should cover the default, a custom positive value for both directions, the fallback for non-positive values, and an unchanged zero vector for non-sideways types.

@@ -23,27 +23,31 @@
     public bool isOutline;
     public Color outlineColor;
     public bool isWarning;
+
+    public const float DEFAULT_HORIZONTAL_SPEED = 2.8f; // 左右跳动默认水平速度
     #endregion
 
     // 构造方法
-    public DropAttribute(string text, int dropType, bool isOutline, Color outlineColor, bool warning)
+    public DropAttribute(string text, int dropType, bool isOutline, Color outlineColor, bool warning, float horizontalSpeed = DEFAULT_HORIZONTAL_SPEED)
     {
         this.dropType = dropType;
         sourceText = text;
         this.isOutline = isOutline;
         this.outlineColor = outlineColor;
         isWarning = warning;
-        // Only left and right drops get a horizontal speed of 2.8 units per second; other types
-        // leave vectorSpeed at zero.
+        // Only left and right drops get a horizontal speed: horizontalSpeed units per second if it is
+        // positive, otherwise DEFAULT_HORIZONTAL_SPEED. The drop type decides the direction; other
+        // types leave vectorSpeed at zero.
         if (this.dropType == DropTextPopUpType.POPUP_RIGHT || this.dropType == DropTextPopUpType.POPUP_LEFT)
         {
+            float hSpeed = horizontalSpeed > 0f ? horizontalSpeed : DEFAULT_HORIZONTAL_SPEED;
             if (this.dropType == DropTextPopUpType.POPUP_LEFT)
             {
-                vectorSpeed = new Vector3(-2.8f, 0, 0);
+                vectorSpeed = new Vector3(-hSpeed, 0, 0);
             }
             else
             {
-                vectorSpeed = new Vector3(2.8f, 0, 0);
+                vectorSpeed = new Vector3(hSpeed, 0, 0);
             }
         }
 
